A buff icon gives the player no exact reading of how long the buff will last; its only text is the overlay count. Let the item optionally show the remaining time as a countdown: whole seconds under a minute, minutes and seconds from a minute up, and nothing once no time is left. Items that have no label for this must keep working exactly as they do today.

The item carries two sprites, imgBuff and imgMask, a flicker tween and a single label, labelOverlayCount. Init fills that label from the stack count and resets imgMask.fillAmount to 0, so none of the text is about time. The mask and the flicker probably give a rough sense of progress, but a half-covered icon looks the same for a ten-second buff and a two-minute one. The exact figure is already at hand, because Tick reads DurationLeft from the bound buff. It only lacks somewhere to be shown.

I want a separate label and not extra text in labelOverlayCount. That one is blank for buffs that do not stack, and mixing "3" stacks with "3" seconds would be ambiguous. The new label, labelTimeLeft, has to be optional, since existing prefabs have nothing assigned to it. With no label the helper returns at once and the rest of Init and Tick runs as before. BuffListPanel calls Init with a buff and its index, and that signature stays as it is.

Where Tick calls the helper matters. Tick returns early when there is no buff or DurationLeft is at or below zero, so a label updated after that check would freeze on its last value, usually "1", when the buff runs out. I therefore update the label before the check and let the helper treat a missing buff or a non-positive duration as zero seconds, shown as empty text. Init calls it too, because items are probably reused for different buffs, and the previous buff's time should not linger until the next Tick.

Rounding goes up, so the label never claims zero while some time remains. With DurationLeft at 7.2 a player sees no time today and would see "8"; at 75 the label reads "1:15"; at 59.5 it rounds to 60 and reads "1:00", which follows on naturally from "1:01". At 0 Tick simply returns today, whereas with the label bound it first blanks the text. Tick is meant to run often, so I remember the last number of seconds shown and build a new string only when it changes. That memory starts at -1, which no real value can equal, so placeholder text left in a prefab is overwritten even if the first buff has no time left. It needs no reset on a rebind: equal seconds mean equal text.

A test should pin down the format on both sides of a minute, the blank text at zero and for a negative duration, and the switch from one buff to another through Init with no Tick in between. It should also run Init and Tick with labelTimeLeft unassigned and confirm that nothing throws. One thing still has to be checked in the prefab: the new label should sit under the root widget, so that it fades along with the rest of the item.

@@ -14,10 +14,14 @@
     public UISprite imgMask;
     public UIPlayTween buffFlicker;
     public UILabel labelOverlayCount;
+    // Optional: leave unassigned to show no countdown.
+    public UILabel labelTimeLeft;
 
     private Buff _buff;
     private int _index;
     private bool _isFlickering;
+    // Seconds currently written to labelTimeLeft; -1 means nothing has been written yet.
+    private int _shownSeconds = -1;
     public float flickerTime = 2f;
     private Transform _cachedTransform;
     private float _alpha = 1f;
@@ -101,10 +105,45 @@
         imgMask.fillAmount = 0;
         // Resetting the flag lets Tick start the flicker again for the newly bound buff.
         _isFlickering = false;
+        ShowTimeLeft();
+    }
+
+    // Writes the remaining time, rounded up to whole seconds: 7.2 shows "8" and 75 shows "1:15".
+    // The label is blank when no buff is bound or no time is left.
+    private void ShowTimeLeft()
+    {
+        if (labelTimeLeft == null)
+        {
+            return;
+        }
+
+        int seconds = _buff != null && _buff.DurationLeft > 0 ? Mathf.CeilToInt(_buff.DurationLeft) : 0;
+        // The text changes at most once per second, so the string is not rebuilt on every tick.
+        if (seconds == _shownSeconds)
+        {
+            return;
+        }
+        _shownSeconds = seconds;
+
+        if (seconds == 0)
+        {
+            labelTimeLeft.text = string.Empty;
+        }
+        else if (seconds < 60)
+        {
+            labelTimeLeft.text = seconds.ToString();
+        }
+        else
+        {
+            labelTimeLeft.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        }
     }
 
     public void Tick()
     {
+        // Runs before the early return so that the label goes blank when the buff expires.
+        ShowTimeLeft();
+
         if (_buff == null || _buff.DurationLeft <= 0)
         {
             return;
